The property history dialog pages its entries at one fixed size. It never says which entries are on screen or how many there are, and an empty list leaves only a header row above the pagers. On long histories this means a lot of clicking without knowing where you are.

Let the user choose how many entries a page holds, starting from today's size and keeping their place in the list when they change it. Show the visible range and the total. When there is nothing to list, including when no list is available yet, say so plainly.

The property history dialog takes one slice of SearchedPropertyHistories, draws a card for each entry in it, and then draws three pagers. The slice comes from PropertyHistoryPage and PropertyHistoryPageSize, and every pager receives that same PropertyHistoryPageSize. Nothing in this markup lets the user influence the size, so a long history can only be walked in steps of whatever that member holds.

The second gap is orientation. Cards go straight into pagers, with no text saying which entries they are or how many exist. If the size is 10 and 57 entries match, page 3 evaluates Skip(20).Take(10) and draws entries 21 to 30, but the user has to work that out from the page buttons. An empty result is worse: the cards are skipped and nothing replaces them, so an unsuccessful search looks much like a dialog that failed to fill.

There is also an inconsistency right beside this. The condition around the cards accepts a null list, and its comment promises that the pagers still appear, yet the large pager reads SearchedPropertyHistories.Count with no such allowance, and so do the other two. A null list therefore throws instead of rendering. Since the dialog should now say when it has nothing to list, I want that state to render too, so I read the total once, treating null as zero, and give that number to all three pagers.

For the size itself, the obvious move is to assign the user's choice to PropertyHistoryPageSize. I prefer not to. That member is declared elsewhere in the partial class and may well be a constant or be read as the default by other code. A separate nullable SelectedPropertyHistoryPageSize leaves it alone: null means nobody has chosen, and CurrentPropertyHistoryPageSize falls back to the existing value. Until someone touches the selector, the slice is exactly what it is today.

The selectable sizes are 10, 25 and 50 together with PropertyHistoryPageSize, de-duplicated and sorted. Including the default matters, because a select whose value matches none of its options shows nothing sensible. If the default is 10, the list is 10, 25, 50. If it is 15, the list becomes 10, 15, 25, 50 and the dialog still opens with the right option selected.

The pager component may offer a size dropdown of its own, but there are three pagers here, differing in button count and element id. Three dropdowns for one setting would be clumsy, and I would need to confirm that the installed library version supports them. One plain select element between the cards and the pagers needs only what the render tree builder already provides, and it sits next to the range text it affects.

Changing the size must also change the page number, or the user is thrown to a different part of the list. Take 57 entries at size 10 on page 6, where the first card is entry 51. Moving to size 25 with the page left at 6 would skip 125 entries and draw nothing. Jumping back to page 1 would be safe but would lose the user's place.

So the handler works out the zero-based index of the first entry on the current page using the old size, then picks the page that contains that index at the new size. In the example the index is 50, and 50 / 25 + 1 gives page 3, which shows entries 51 to 57. From page 3 at size 10 the index is 20, so size 25 gives page 1 and entries 1 to 25, with entry 21 still among them. If the old page held something, the new one does too, because its start never lies beyond the old start.

Order matters inside that handler: the old index has to be computed before the new size is stored, since CurrentPropertyHistoryPageSize changes the moment it is. The value arrives from the browser as an object, so I parse it and ignore anything that is not a positive integer. That also keeps the division safe. The callback is created with the component as receiver, like the dialog's other callbacks, so the cards, range and pagers all follow on the next render.

The range text is built from the entries actually drawn rather than from the page size, which makes the short last page come out right by itself: page 6 at size 10 reads "Showing 51-57 of 57". One awkward case remains, a page number beyond the end of a shortened list. UpdatePropertyHistorySearch probably returns to the first page when the term changes, though that still has to be checked. If it does not, the text reads "Showing 0 of 12" rather than an impossible range, and the cards are blank as they would be now.

Sequence numbers need some care. The cards use 1848 and 1849 and the first pager starts at 1869, so the numbers between them are free in this method. I open a region at 1850 for the new row and use 1868 for the empty message, which keeps the siblings in ascending order. The row itself lives in its own method with numbers from 1851 upwards, and the region gives those their own scope, so they cannot clash with anything around them.

The row and the empty message are alternatives. With entries present the user gets the range and the selector; with none, the single sentence "No property history entries to show." The wording avoids blaming the search, because the same state covers a submittal with no history and a list that has not arrived. The chosen size lives on the component, so it survives a search that finds nothing and applies again once entries return. It is not stored anywhere beyond that.

All three pagers have to take the effective size and not the default one. If even one kept PropertyHistoryPageSize, it would count pages differently from the others: at size 25 with 57 entries the cards span three pages, while a pager still working with 10 would offer six, and its last three would be blank. Passing the same locals to each of them rules that out. Their Page value and PageChanged handlers stay as they are.

A component test should pin the default first: with no choice made, the cards match the old slice and the range agrees with them. Next come 57 entries at size 10 on page 6 switched to 25, expecting page 3 and "Showing 51-57 of 57", and the way back from page 2 at 25 to size 10, expecting page 3, which contains entry 26. An empty list and a null list should both give the message and pagers with a total of zero. Finally, a default outside the usual sizes should appear once among the options.

@@ -4,7 +4,9 @@
  * and the applicant's terms-and-conditions signature. Small handlers next to them flip the
  * visibility flags and paging state that those dialogs read. The markup and the handlers share the
  * partial class's fields (SelectedQualifier, DocumentToRemove, IsUpdatingDocument,
- * SearchedPropertyHistories, PropertyHistoryPage and PropertyHistoryPageSize). Every callback is
+ * SearchedPropertyHistories, PropertyHistoryPage and PropertyHistoryPageSize). The property history
+ * list starts at PropertyHistoryPageSize entries per page; a size the user picks in the dialog is
+ * kept in SelectedPropertyHistoryPageSize and takes precedence over it. Every callback is
  * created with this as its receiver, so after a handler changes a field the component re-renders
  * and the dialogs pick up the new state.
  */
@@ -25,6 +27,21 @@
     public partial class UserAdminSubmittalDetails : ComponentBase
     {
         /// <summary>
+        /// Page size picked in the property history dialog; null until the user picks one.
+        /// </summary>
+        private int? SelectedPropertyHistoryPageSize;
+
+        /// <summary>
+        /// The page size the cards and all three pagers work with.
+        /// </summary>
+        private int CurrentPropertyHistoryPageSize => SelectedPropertyHistoryPageSize ?? PropertyHistoryPageSize;
+
+        /// <summary>
+        /// The default size is always among the options, so the selector can show it as selected.
+        /// </summary>
+        private int[] PropertyHistoryPageSizeOptions => new[] { PropertyHistoryPageSize, 10, 25, 50 }.Distinct().OrderBy(size => size).ToArray();
+
+        /// <summary>
         /// Emits two rows: the prompt naming the document, then the Cancel and Confirm buttons. The
         /// integer first argument of each builder call is a sequence number that Blazor uses to
         /// match frames between renders, so each one must stay constant and unique within the
@@ -142,13 +159,17 @@
             // The column header row is static markup and appears even when there is nothing to
             // list.
             builder.AddMarkupContent(1847, "<div id=\"property-histories-header-row\" class=\"row px-3 pb-1\"><div class=\"col-sm-3\"><strong>Property</strong></div>\r\n            <div class=\"col-sm-3\"><strong>Value</strong></div>\r\n            <div class=\"col-sm-3\"><strong>Created By</strong></div>\r\n            <div class=\"col-sm-3\"><strong>Time</strong></div></div>");
-            // A null or empty list skips the cards, leaving just the header and pagers.
-            if (SearchedPropertyHistories != null && SearchedPropertyHistories.Count > 0)
+            // A null list counts as empty, both here and for the pagers.
+            int total = SearchedPropertyHistories?.Count ?? 0;
+            int pageSize = CurrentPropertyHistoryPageSize;
+            if (total > 0)
             {
                 // PropertyHistoryPage is 1-based. For example, page 3 with page size 10 gives
                 // Skip(20).Take(10), which is items 21–30. On the last page Take simply returns
                 // whatever is left.
-                foreach (SubmittalPropertyValueHistoryDto history in SearchedPropertyHistories.Skip((PropertyHistoryPage - 1) * PropertyHistoryPageSize).Take(PropertyHistoryPageSize).ToList())
+                int skipped = (PropertyHistoryPage - 1) * pageSize;
+                var shownHistories = SearchedPropertyHistories.Skip(skipped).Take(pageSize).ToList();
+                foreach (SubmittalPropertyValueHistoryDto history in shownHistories)
                 {
                     // Every card reuses sequence number 1848, so Blazor matches the cards between
                     // renders by their position in the loop.
@@ -156,6 +177,14 @@
                     builder.AddAttribute(1849, "ChildContent", PropertyHistoryCardContent(history));
                     builder.CloseComponent();
                 }
+                // The region gives the summary row's sequence numbers a scope of their own.
+                builder.OpenRegion(1850);
+                RenderPropertyHistorySummary(builder, skipped, shownHistories.Count, total);
+                builder.CloseRegion();
+            }
+            else
+            {
+                builder.AddMarkupContent(1868, "<p id=\"property-histories-empty\" class=\"px-3 py-2 mb-0\">No property history entries to show.</p>");
             }
             // Three pagers share Total, PageSize and Page and differ only in ButtonCount and
             // element id (large, medium, small). Because each one writes the same
@@ -163,8 +192,8 @@
             builder.OpenElement(1869, "div");
             builder.AddAttribute(1870, "id", "large-pager");
             builder.OpenComponent<TelerikPager>(1871);
-            builder.AddAttribute(1872, "Total", SearchedPropertyHistories.Count);
-            builder.AddAttribute(1873, "PageSize", PropertyHistoryPageSize);
+            builder.AddAttribute(1872, "Total", total);
+            builder.AddAttribute(1873, "PageSize", pageSize);
             builder.AddAttribute(1874, "Class", "w-100");
             builder.AddAttribute(1875, "Page", PropertyHistoryPage);
             builder.AddAttribute(1876, "PageChanged", EventCallback.Factory.Create<int>(this, OnLargePagerPageChanged));
@@ -174,8 +203,8 @@
             builder.OpenElement(1878, "div");
             builder.AddAttribute(1879, "id", "medium-pager");
             builder.OpenComponent<TelerikPager>(1880);
-            builder.AddAttribute(1881, "Total", SearchedPropertyHistories.Count);
-            builder.AddAttribute(1882, "PageSize", PropertyHistoryPageSize);
+            builder.AddAttribute(1881, "Total", total);
+            builder.AddAttribute(1882, "PageSize", pageSize);
             // Five page buttons here; the small pager below shows one.
             builder.AddAttribute(1883, "ButtonCount", 5);
             builder.AddAttribute(1884, "Class", "w-100");
@@ -187,8 +216,8 @@
             builder.OpenElement(1888, "div");
             builder.AddAttribute(1889, "id", "small-pager");
             builder.OpenComponent<TelerikPager>(1890);
-            builder.AddAttribute(1891, "Total", SearchedPropertyHistories.Count);
-            builder.AddAttribute(1892, "PageSize", PropertyHistoryPageSize);
+            builder.AddAttribute(1891, "Total", total);
+            builder.AddAttribute(1892, "PageSize", pageSize);
             builder.AddAttribute(1893, "ButtonCount", 1);
             builder.AddAttribute(1894, "Class", "w-100");
             builder.AddAttribute(1895, "Page", PropertyHistoryPage);
@@ -204,6 +233,54 @@
         private void OnPropertyHistorySearchChanged(string val)
         {
             UpdatePropertyHistorySearch(val);
+        }
+
+        /// <summary>
+        /// The row between the cards and the pagers: the entries on this page, e.g.
+        /// "Showing 21-30 of 57", and the selector for how many entries a page holds.
+        /// </summary>
+        private void RenderPropertyHistorySummary(RenderTreeBuilder builder, int skipped, int shownCount, int total)
+        {
+            // A page past the end of the list has no first or last entry to name.
+            string range = shownCount > 0 ? (skipped + 1) + "-" + (skipped + shownCount) : "0";
+            builder.OpenElement(1851, "div");
+            builder.AddAttribute(1852, "class", "row mx-0 px-3 py-2 justify-content-between align-items-center");
+            builder.OpenElement(1853, "span");
+            builder.AddContent(1854, "Showing " + range + " of " + total);
+            builder.CloseElement();
+            builder.OpenElement(1855, "label");
+            builder.AddAttribute(1856, "class", "mb-0");
+            builder.AddContent(1857, "Entries per page ");
+            builder.OpenElement(1858, "select");
+            builder.AddAttribute(1859, "class", "form-control form-control-sm d-inline-block w-auto");
+            builder.AddAttribute(1860, "value", CurrentPropertyHistoryPageSize.ToString());
+            builder.AddAttribute(1861, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnPropertyHistoryPageSizeChanged));
+            foreach (int option in PropertyHistoryPageSizeOptions)
+            {
+                builder.OpenElement(1862, "option");
+                builder.AddAttribute(1863, "value", option.ToString());
+                builder.AddContent(1864, option.ToString());
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Stores the picked size and moves to the page that holds the entry that was first on
+        /// screen, e.g. page 6 at size 10 becomes page 3 at size 25.
+        /// </summary>
+        private void OnPropertyHistoryPageSizeChanged(ChangeEventArgs args)
+        {
+            if (!int.TryParse(args.Value?.ToString(), out int pageSize) || pageSize <= 0)
+            {
+                return;
+            }
+            // Must be read before the new size is stored.
+            int firstShownIndex = (PropertyHistoryPage - 1) * CurrentPropertyHistoryPageSize;
+            SelectedPropertyHistoryPageSize = pageSize;
+            PropertyHistoryPage = firstShownIndex / pageSize + 1;
         }
 
         private void ClosePropertyHistoryModal(MouseEventArgs args)
